The tutorial chain in the target indicator is four hand-written handlers, each hard-coding which target comes next and which tool texts to switch. A scene that leaves one of these targets or tool texts unassigned breaks the tutorial. A missing audio button clears the target, leaves the tool text up and never shows the completion text. A missing tool text throws partway through a step. The tutorial should run as an ordered list of steps. Steps with no target should be passed over, and missing texts ignored, so the tutorial still ends cleanly and adding a step stays easy.

Today the tutorial runs as a chain of hard-wired handlers. init_tutorial sets `_target` to `_viewpoint_transform`, shows `_viewpoint_tool_text` and installs a lambda as `_target_clicked_delegate`. That lambda moves to the map icon and installs map_icon_clicked_delegate. That handler installs map_viewpoint_clicked_delegate, which in turn installs audio_button_clicked_delegate. Each of these repeats the same three moves: pick the next transform, hide one tool text and show the next, then name the handler that follows. Which step comes after which is written into the body of each method rather than kept in one place.

The order is spread over four places, and it also assumes every field is assigned. init_tutorial only checks `_viewpoint_tool_text` for null and bails out when it is missing. Nothing checks the other transforms or texts. The scene setup assigns all of them today, but the component exposes them as public fields, so any scene can leave one empty.

The failure cases follow from can_click. When the current target is clicked, can_click sets `_target` to null and then runs the delegate. If `_target` is null, can_click returns true for every transform and never calls the delegate again. Take a scene with no voiceover button, so `_audio_button_transform` is null. After the map viewpoint click, map_viewpoint_clicked_delegate hides the map viewpoint text and shows the audio button text. It then assigns a null `_target` and installs audio_button_clicked_delegate. From then on nothing can ever call that handler, because there is no target to match.

The audio tip stays on screen for good and `_tutorial_complete_text` never appears. update_indicator_position returns early when `_target` is null, so the indicator sprite is not hidden either. It just freezes at its last position. The tutorial is stuck without any error to show it.

A missing tool text fails differently. If `_map_icon_tool_text` is null, the first lambda assigns `_target` to the map icon and then throws on SetActive. At that point it has not hidden `_viewpoint_tool_text` and has not installed the next handler. When the map icon is clicked, the lambda runs again and throws again, so the tutorial can never get past the map icon.

What I want is one ordered list of steps, each pairing the transform to click with the tool text shown while it is the target. I also want one routine that moves through that list. I'll add a small private class, Tutorial_Step, holding `target` and `tool_text`. Next to it go an array `_tutorial_steps` and an index `_tutorial_step_index`, which starts at -1. init_tutorial builds the array from the four public field pairs in the same order as today: viewpoint, map icon, map viewpoint, audio button. It installs advance_tutorial_step as `_target_clicked_delegate` and calls it once to enter the first step.

advance_tutorial_step hides the current step's text when the index points at a real step. It then increments the index and keeps incrementing past any step whose target is null. If it runs off the end, it calls finish_tutorial. Otherwise it shows the new step's text and assigns `_target`. finish_tutorial does what audio_button_clicked_delegate did: it hides the indicator object, leaves `_target` null and shows `_tutorial_complete_text`. All tool-text toggling goes through a small static helper that does nothing for a null GameObject, so a missing text no longer throws partway through a step.

I considered keeping the named handlers and adding null checks to each one. That would still leave four copies of the same logic. It would also not fix the real problem with a missing target: the handler that should run next is only reachable through a target that does not exist. Only a routine that can look ahead and skip a step fixes that. An alternative suggested by the public fields is to expose the step list in the Inspector as a serialized array. That would break the scene setup, which assigns the named fields one by one, and it changes what a saved scene stores. Building the array from the existing fields at init time keeps every caller and every scene as it is.

can_click itself does not need to change. It already clears `_target` before calling the delegate, and its comment says this is so the callback can assign the next target. advance_tutorial_step relies on exactly that. The delegate type and the public fields keep their names. ViewpointTarget, MapIcon, VoiceoverControlButton and the others only call `can_click(transform)` and branch on the result, and that contract is unchanged: true for the current target or when there is none, false otherwise.

Walking through the normal case with every field assigned shows the behaviour matches. At init, the index goes from -1 to 0. The viewpoint has a target, so its text is shown and `_target` is the viewpoint. Clicking it hides the viewpoint text, moves to index 1 and shows the map icon text with the map icon as target, just as the lambda did. The next two clicks step through the map viewpoint and the audio button. The fourth click moves the index to 4, which equals the array length, so finish_tutorial hides the indicator and shows the completion text. This is the same visible sequence as before. The only difference is that hiding and showing now happen in a fixed order, hide then show, and that has no visible effect within one frame.

With `_audio_button_transform` null, the click on the map viewpoint hides the map viewpoint text and moves to index 3. It finds no target there and steps on to 4, which ends the tutorial. The audio tip is never shown, the indicator disappears and the completion text appears.

If every target is missing, the very first call runs off the end and finishes immediately. finish_tutorial touches `_game_object`, and Start creates that object before calling init_tutorial. The Start comment already says the object must exist first, so I'll extend that comment to mention the hide as well. The guard on `_viewpoint_tool_text` at the top of init_tutorial stays as it is. It decides whether a scene gets the tutorial at all, along with its extra cameras, and changing that is not part of this work.

One corner case is set_target used after the tutorial has ended: the delegate is still advance_tutorial_step, just as audio_button_clicked_delegate used to stay installed. The bounds check on the hide means a later click on such a target cannot index out of range. It simply ends the tutorial again, matching the old re-run of the final handler. Outside tutorial mode the delegate is never assigned, so nothing there changes. Beyond the methods themselves, the file header comment and the doc comment on `_target_clicked_delegate` describe the old chain and must be rewritten to describe the step list.

A test should pin down three things. First, with all fields set, can_click returns false for a wrong transform and true for each target in the original order, with the matching tool text active at each point. Second, with the audio button transform null, the tutorial completes after the map viewpoint click, the audio text is never activated and the completion text is. Third, with a null intermediate tool text, the chain still advances and does not throw.

@@ -2,9 +2,10 @@
  * Points the player at one scene transform at a time, using a sprite placed in front of the main
  * camera. The sprite is a pulsing circle when the target falls inside a central disc, or an arrow
  * pinned to the disc's rim when it lies outside or behind the view. Update recomputes the
- * placement every frame through get_target_info. In tutorial mode, can_click moves the target
- * along a fixed chain (viewpoint, map icon, map viewpoint, audio button) and swaps the callback
- * and tool text at each step.
+ * placement every frame through get_target_info. In tutorial mode, can_click walks an ordered
+ * list of steps (viewpoint, map icon, map viewpoint, audio button), each pairing a target with
+ * the tool text shown while it is current. Steps whose target is not assigned are passed over,
+ * and a missing tool text is simply not shown, so the tutorial always reaches its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,31 @@
 	public delegate void Target_Clicked_Delegate();
 	public Transform _target;
 	/// <summary>
-	/// Run by can_click when the current target is clicked; each tutorial step replaces it with the
-	/// handler for the next step.
+	/// Run by can_click when the current target is clicked; in tutorial mode it advances to the
+	/// next tutorial step.
 	/// </summary>
 	private Target_Clicked_Delegate _target_clicked_delegate;
+
+	/// <summary>
+	/// One stage of the tutorial: the transform the player must click and the tool text shown
+	/// while it is the target.
+	/// </summary>
+	private class Tutorial_Step {
+		public Transform target;
+		public GameObject tool_text;
+		public Tutorial_Step(Transform target, GameObject tool_text) {
+			this.target = target;
+			this.tool_text = tool_text;
+		}
+	}
+	/// <summary>
+	/// The tutorial steps in the order they are played, built by init_tutorial.
+	/// </summary>
+	private Tutorial_Step[] _tutorial_steps;
+	/// <summary>
+	/// Index of the current step in _tutorial_steps; -1 before the tutorial starts.
+	/// </summary>
+	private int _tutorial_step_index = -1;
 	public Sprite arrow_sprite;
 	public Sprite circle_sprite;
 
@@ -111,7 +133,7 @@
 	}
 	/// <summary>
 	/// The indicator object must exist before init_tutorial runs, because init_tutorial sets its
-	/// layer.
+	/// layer and may hide it at once when no tutorial step has a target.
 	/// </summary>
 	void Start() {
 		_game_object = new GameObject("Target Indicator");
@@ -148,42 +170,61 @@
 		camera.clearFlags = CameraClearFlags.Depth;
 		camera.depth = 15;
 		camera.cullingMask = layer;
-		_target = _viewpoint_transform;
-
-
-		_viewpoint_tool_text.SetActive(true);
-		
-		// The first handler is a lambda, and the later steps are named methods. Each one sets the
-		// next target, toggles its tool text and installs the next handler.
-		_target_clicked_delegate = () => {
-			_target = _map_icon_transform;
-			_map_icon_tool_text.SetActive(true);
-			_viewpoint_tool_text.SetActive(false);
-			_target_clicked_delegate = map_icon_clicked_delegate;
+
+		// The steps in play order. Adding a step only needs another entry here.
+		_tutorial_steps = new Tutorial_Step[] {
+			new Tutorial_Step(_viewpoint_transform, _viewpoint_tool_text),
+			new Tutorial_Step(_map_icon_transform, _map_icon_tool_text),
+			new Tutorial_Step(_map_viewpoint_transform, _map_viewpoint_tool_text),
+			new Tutorial_Step(_audio_button_transform, _audio_button_tool_text)
 		};
-	}
-	private void map_icon_clicked_delegate() {
-		_target = _map_viewpoint_transform;
-		_map_icon_tool_text.SetActive(false);
-		_map_viewpoint_tool_text.SetActive(true);
-		_target_clicked_delegate = map_viewpoint_clicked_delegate;
-	}
-	private void map_viewpoint_clicked_delegate() {
-		_map_viewpoint_tool_text.SetActive(false);
-		_audio_button_tool_text.SetActive(true);
-		_target = _audio_button_transform;
-		_target_clicked_delegate = audio_button_clicked_delegate;
-
+		_tutorial_step_index = -1;
+
+		// Every click on the current target moves on to the next step; the first call enters the
+		// first step that has a target.
+		_target_clicked_delegate = advance_tutorial_step;
+		advance_tutorial_step();
+	}
+	/// <summary>
+	/// Hides the current step's tool text and moves to the next step that has a target, showing
+	/// its tool text. Steps whose target is not assigned are passed over, and running past the
+	/// last step finishes the tutorial.
+	/// </summary>
+	private void advance_tutorial_step() {
+		if(_tutorial_step_index >= 0 && _tutorial_step_index < _tutorial_steps.Length) {
+			set_tool_text_active(_tutorial_steps[_tutorial_step_index].tool_text, false);
+		}
+
+		_tutorial_step_index++;
+		while(_tutorial_step_index < _tutorial_steps.Length && _tutorial_steps[_tutorial_step_index].target == null) {
+			_tutorial_step_index++;
+		}
+
+		if(_tutorial_step_index >= _tutorial_steps.Length) {
+			finish_tutorial();
+			return;
+		}
+
+		Tutorial_Step step = _tutorial_steps[_tutorial_step_index];
+		set_tool_text_active(step.tool_text, true);
+		_target = step.target;
 	}
 	/// <summary>
 	/// Final step: hides the indicator and leaves no target, so from then on can_click accepts
 	/// every transform.
 	/// </summary>
-	private void audio_button_clicked_delegate() {
-		_audio_button_tool_text.SetActive(false);
+	private void finish_tutorial() {
 		_game_object.SetActive(false);
 		_target = null;
-		_tutorial_complete_text.SetActive(true);	
+		set_tool_text_active(_tutorial_complete_text, true);
+	}
+	/// <summary>
+	/// Shows or hides a tool text, doing nothing when the scene did not assign one.
+	/// </summary>
+	private static void set_tool_text_active(GameObject tool_text, bool active) {
+		if(tool_text != null) {
+			tool_text.SetActive(active);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
